The relay status view model keeps the relay and the alarm system as state, although they serve only to carry Initialize's arguments into a parameterless helper, and a comment has to warn about the resulting call order. Simplify this so that initialization reads in one place and the view model no longer holds device objects between calls. Callers and the displayed status must see no difference.

Initialize receives the alarm system and the relay as arguments, copies both into the private fields m_Relay and m_AlarmSystem, and then calls SetConnectionMode, which takes no parameters and reads m_Relay back. The flag reads below go through the same fields. So the fields act as a hidden parameter list: nothing in the signature of SetConnectionMode says that it depends on the relay having been stored first, and a comment has to state that rule instead. The fields also keep references to the last device objects for as long as the view model lives, with no benefit I can find.

I want to use the arguments directly and compute IsEnabled inside Initialize, since SetConnectionMode is a single assignment with a single call. Giving the helper a relay parameter would also remove the hidden dependency, but it would leave a one-line method whose position in the sequence still matters. Once inlined, the sequence is plain: set IsPrinting, compute IsEnabled, then decide whether to read the flags. I keep that order exactly, because CheckIfIsConnectedMode is probably inherited and may well consult IsPrinting.

Take a loaded relay with DeviceIndex 3, a non-null alarm system and a session in connected mode. Today IsEnabled becomes true and the four getters are called with 3; afterwards the same four calls happen with 3, taken from the argument. Now take a null relay in connected mode. Today the && stops before Loaded, IsEnabled becomes false and no getter runs; the new expression short-circuits in the same way, and the flags keep whatever they held before. A null alarm system with a loaded relay still gives IsEnabled true and skips the reads.

The relay null test in the condition looks redundant, since a null relay has just produced false. I leave it there anyway: IsEnabled is a property rather than a local result, and I would rather not rest a dereference on nobody influencing it in between. The one theoretical difference is a listener that calls Initialize again while one of the view model's properties is being assigned: the outer call would now finish with its own relay instead of the newer one. I consider that unlikely, though it should be kept in mind when checking listeners.

RelayViewModel calls Initialize with the alarm system, the relay and the printing flag, and that signature stays as it is. The fields are private, so any leftover use would fail at compile time. The opening comment says that Initialize stores the two objects, and the summary on m_IsEnabled names SetConnectionMode, so both need rewording. A test should pin the three cases above, plus a second call with an unloaded relay after a successful one: IsEnabled turns false while the earlier flag values remain.

@@ -1,7 +1,7 @@
 /*
  * Reads a relay's four status flags (inhibited, power supply 1 anomaly, self-monitoring anomaly,
- * radio anomaly) from the alarm system for the status view. Initialize stores the relay and alarm
- * system, sets IsPrinting, then computes IsEnabled, and reads the flags only when the view is
+ * radio anomaly) from the alarm system for the status view. Initialize sets IsPrinting, then
+ * computes IsEnabled from the relay it is given, and reads the flags only when the view is
  * enabled. The flag setters are private, so Initialize is the only place they change, and each
  * setter raises a change notification only when the value actually differs.
  */
@@ -19,11 +19,9 @@
     {
         /// <summary>
         /// True only while CheckIfIsConnectedMode holds and the relay is set and loaded; recomputed
-        /// by SetConnectionMode on each Initialize call.
+        /// on each Initialize call.
         /// </summary>
         private bool m_IsEnabled;
-        private IRelayDeviceBo m_Relay;
-        private IAlarmSystemDeviceBo m_AlarmSystem;
         /// <summary>
         /// Status flags start false on a new instance and are written only by Initialize, and only
         /// when the view is enabled.
@@ -126,32 +124,22 @@
         /// <summary>Initializes the ViewModel.</summary>
         public void Initialize(IAlarmSystemDeviceBo alarmSystem, IRelayDeviceBo relay, bool isPrinting)
         {
-            m_Relay = relay;
-            m_AlarmSystem = alarmSystem;
             this.IsPrinting = isPrinting;
-            // This must run after m_Relay is assigned and before the check below, because that
-            // check reads IsEnabled.
-            SetConnectionMode();
+            // A null relay yields false without reading Loaded, because the && operator
+            // short-circuits.
+            this.IsEnabled = CheckIfIsConnectedMode() && relay != null && relay.Loaded;
             // When the session is disconnected or the relay is not loaded, the flags are not
             // refreshed and keep whatever they held before. For example, a second Initialize call
             // while disconnected still shows the flags from the first call.
-            if (m_Relay != null && m_AlarmSystem != null && IsEnabled)
+            if (relay != null && alarmSystem != null && IsEnabled)
             {
                 // Each getter takes the relay's DeviceIndex, which selects that relay's entry in
                 // the alarm system.
-                this.Inhibited = m_AlarmSystem.GetConnectedRelayInhibited(m_Relay.DeviceIndex);
-                this.PowerSupply1Anomaly = m_AlarmSystem.GetConnectedRelayPowerSupply1Anomaly(m_Relay.DeviceIndex);
-                this.SelfMonitoringAnomaly = m_AlarmSystem.GetConnectedRelaySelfMonitoringAnomaly(m_Relay.DeviceIndex);
-                this.DefaultRadioAnomaly = m_AlarmSystem.GetConnectedRelayDefaultRadioAnomaly(m_Relay.DeviceIndex);
+                this.Inhibited = alarmSystem.GetConnectedRelayInhibited(relay.DeviceIndex);
+                this.PowerSupply1Anomaly = alarmSystem.GetConnectedRelayPowerSupply1Anomaly(relay.DeviceIndex);
+                this.SelfMonitoringAnomaly = alarmSystem.GetConnectedRelaySelfMonitoringAnomaly(relay.DeviceIndex);
+                this.DefaultRadioAnomaly = alarmSystem.GetConnectedRelayDefaultRadioAnomaly(relay.DeviceIndex);
             }
-
-        }
-
-        private void SetConnectionMode()
-        {
-            // A null relay yields false without reading Loaded, because the && operator
-            // short-circuits.
-            this.IsEnabled = CheckIfIsConnectedMode() && (m_Relay != null && m_Relay.Loaded);
         }
   
     }
